The table that maps tutorial bindings to handlers repeats itself. The four true/false bindings (PreviousStepAllowed, NextStepAllowed, CanProceedAllowed and HasSections) each carry the same full block of wiring around one short condition, and the step number lists the same result five times for different data types. This makes it hard to see what each binding means and easy to get one copy wrong when the wiring changes. Please reduce it so that each of these entries shows only what is particular to it. Every binding must keep its path, its refresh trigger and the value it writes today.

The four flag entries in CreatePropertyLookup all have one shape. Each builds a PropertyHandler, casts the context to TutorialDataHandler, appends a delegate to one of its Action fields, and inside that delegate calls SetBindingValue with a condition followed by key.dataType, tree.converter and tree.defaultTextValue. Only three things differ from entry to entry: the path, the Action field and the condition. Everything else is a copy.

That costs something when reading, because the interesting part of PreviousStepAllowed is the comparison with 0, and it sits two delegates deep. It also costs something when changing: if the arguments passed to SetBindingValue ever need to differ, four places have to move together, and nothing in the code ties them to each other. A missed copy would still compile.

The step number write has a smaller version of the same problem. Its switch expression has five arms, for Int, UnsignedInt, Long, UnsignedLong and Float, and each one yields value.currentStep. Only the fallback arm differs, yielding value.currentStep + 1. The rule is really a two-way choice, but it reads like a six-way one, and it sits inside the argument list of a call.

For the flags I want one private method, CreateFlagHandler, that returns the finished PropertyHandler. It takes a function that computes the flag from a TutorialReference and an action that attaches the callback to the right field. The second parameter is needed because the entries do not all share a field: PreviousStepAllowed and NextStepAllowed use m_tutorialStepNumber, CanProceedAllowed uses m_tutorialCanProceed, and HasSections uses m_tutorialSectionsDisplay. A delegate field cannot be handed over by value and appended to, since the += would only change a local copy, so a small lambda such as (handler, callback) => handler.m_tutorialCanProceed += callback does the assignment on the instance itself.

A narrower alternative is a helper that only wraps the SetBindingValue call. It would need the tree and key types spelled out in its signature and would leave the cast, the subscription and the nested delegate in every entry, which is most of the repetition. Building the whole PropertyHandler lets the lambda parameters keep their inferred types and removes the complete wrapper. I also considered making the helper generic over the value type so that the total, which writes value.allStepList.Count, could use it too. That only works if SetBindingValue accepts an unconstrained type parameter, which I would have to check; if it is a set of overloads, a generic call would not bind. Fixing the type to bool keeps each flag call bound as it is now, and the total is a single entry with an integer value, so it stays as it is.

For the step number I prefer a method with an ordinary switch statement, GetStepForDataType, with the five case labels stacked over one return and a default that returns the index plus one. A combined pattern with or would be shorter, but it needs a newer language version than the switch expression already in use, and I do not want a tidy-up to depend on that. The comment explaining the zero-based and plus-one results belongs with the rule, so it moves to the method's summary.

A concrete case shows that the results hold. Take a tutorial with three steps in allStepList and currentStep at 2. Today PreviousStepAllowed writes 2 == 0, which is false, and NextStepAllowed writes 2 == 3 - 1, which is true. With the new entries, getFlag evaluates the very same expressions on the same reference, so the writes are again false and true. An Int binding for the step number gets 2 from the first arm today and 2 from the stacked cases afterwards, while a type outside the five gets 3 both ways.

At the other end, with currentStep at 0 and the same three steps, PreviousStepAllowed gives true and NextStepAllowed gives false, before and after. With an empty step list the NextStepAllowed target is -1, so index 0 still yields false. HasSections keeps testing only for null, so a sections value that is present but empty still counts as true. The flags named Allowed are true at the boundary where one would expect movement to be refused, which looks inverted by name; the UI side probably relies on that, so I leave the meaning alone and keep the comments that state it.

Timing deserves as much care as values. The cast of context must still happen when the handler runs, and the condition must be evaluated only when the Action is invoked, not when the binding is set up. In CreateFlagHandler the cast is an argument to subscribe inside the PropertyHandler body, and getFlag(value) is called inside the inner delegate, so both stay where they are today. Each run also still creates a fresh delegate capturing its own tree and key, so running a handler twice continues to append two callbacks.

Initialisation order is the other thing I want to be safe about. Handlers returns s_handlers, which is probably filled from CreatePropertyLookup by a static initialiser. The two new methods are static and read no static field, so they can be called while that initialiser is still running. The lambdas passed to them capture nothing from the table-building method either.

The price is one extra delegate call per flag write and one more during setup. For UI bindings refreshed on tutorial changes I regard that as negligible. One assumption to confirm at compile time is that canProceedToNext is a bool, as its name and use suggest; if it were some other type, Func<TutorialReference, bool> would reject it at build time and not quietly change a result.

A test should run the table's handlers for bindings of several data types and then invoke the matching Action with a three-step tutorial at index 0, 1 and 2. It should pin the flags at both boundaries, the plain index for each of the five listed types, and the index plus one for another type such as text. It is also worth checking that invoking m_tutorialCanProceed writes only CanProceedAllowed and that m_tutorialSectionsDisplay writes only HasSections, because attaching to the wrong field is the one new mistake this shape makes easy.

@@ -36,6 +36,40 @@
 
         protected override StringDictionary<PropertyHandler> Handlers => s_handlers;
 
+        /// <summary>
+        /// Builds a handler that writes a true/false value. subscribe adds the callback to the
+        /// Action that refreshes the binding; getFlag runs on each invoke of that Action.
+        /// </summary>
+        private static PropertyHandler CreateFlagHandler(Action<TutorialDataHandler, Action<TutorialReference>> subscribe, Func<TutorialReference, bool> getFlag)
+        {
+            return new PropertyHandler((context, tree, typedValue, key) =>
+            {
+                subscribe((TutorialDataHandler)context, delegate (TutorialReference value)
+                {
+                    tree.visualElement.SetBindingValue(getFlag(value), key.dataType, tree.converter, tree.defaultTextValue);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Numeric binding types get the zero-based index and any other type gets it plus one, so
+        /// at currentStep 0 an Int binding shows 0 and the rest show 1.
+        /// </summary>
+        private static int GetStepForDataType(TutorialReference value, Reference.Core.BindableProperty.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case Reference.Core.BindableProperty.DataType.Int:
+                case Reference.Core.BindableProperty.DataType.UnsignedInt:
+                case Reference.Core.BindableProperty.DataType.Long:
+                case Reference.Core.BindableProperty.DataType.UnsignedLong:
+                case Reference.Core.BindableProperty.DataType.Float:
+                    return value.currentStep;
+                default:
+                    return value.currentStep + 1;
+            }
+        }
+
         private new static StringDictionary<PropertyHandler> CreatePropertyLookup()
         {
             StringDictionary<PropertyHandler> stringDictionary = new StringDictionary<PropertyHandler>();
@@ -50,17 +84,7 @@
             {
                 ((TutorialDataHandler)context).m_tutorialStepNumber += delegate (TutorialReference value)
                 {
-                    // Numeric binding types get the zero-based index and any other type gets it
-                    // plus one, so at currentStep 0 an Int binding shows 0 and the rest show 1.
-                    tree.visualElement.SetBindingValue(key.dataType switch
-                    {
-                        Reference.Core.BindableProperty.DataType.Int => value.currentStep,
-                        Reference.Core.BindableProperty.DataType.UnsignedInt => value.currentStep,
-                        Reference.Core.BindableProperty.DataType.Long => value.currentStep,
-                        Reference.Core.BindableProperty.DataType.UnsignedLong => value.currentStep,
-                        Reference.Core.BindableProperty.DataType.Float => value.currentStep,
-                        _ => value.currentStep + 1,
-                    }, key.dataType, tree.converter, tree.defaultTextValue);
+                    tree.visualElement.SetBindingValue(GetStepForDataType(value, key.dataType), key.dataType, tree.converter, tree.defaultTextValue);
                 };
             });
             stringDictionary["Variables.CurrentStepTotal"] = new PropertyHandler((context, tree, typedValue, key) =>
@@ -72,41 +96,20 @@
                     tree.visualElement.SetBindingValue(value.allStepList.Count, key.dataType, tree.converter, tree.defaultTextValue);
                 };
             });
-            stringDictionary["Variables.PreviousStepAllowed"] = new PropertyHandler((context, tree, typedValue, key) =>
-            {
-                ((TutorialDataHandler)context).m_tutorialStepNumber += delegate (TutorialReference value)
-                {
-                    // True only while currentStep is 0.
-                    tree.visualElement.SetBindingValue(value.currentStep == 0, key.dataType, tree.converter, tree.defaultTextValue);
-                };
-            });
+            // True only while currentStep is 0.
+            stringDictionary["Variables.PreviousStepAllowed"] = CreateFlagHandler(
+                (handler, callback) => handler.m_tutorialStepNumber += callback, value => value.currentStep == 0);
 
-            stringDictionary["Variables.NextStepAllowed"] = new PropertyHandler((context, tree, typedValue, key) =>
-            {
-                ((TutorialDataHandler)context).m_tutorialStepNumber += delegate (TutorialReference value)
-                {
-                    // True only at the last index, e.g. currentStep 2 of 3 steps; with an empty
-                    // list the target is -1.
-                    tree.visualElement.SetBindingValue(value.currentStep == value.allStepList.Count - 1, key.dataType, tree.converter, tree.defaultTextValue);
-                };
-            });
-            stringDictionary["Variables.CanProceedAllowed"] = new PropertyHandler((context, tree, typedValue, key) =>
-            {
-                ((TutorialDataHandler)context).m_tutorialCanProceed += delegate (TutorialReference value)
-                {
-                    tree.visualElement.SetBindingValue(value.currentStepReferred.step.canProceedToNext, key.dataType, tree.converter, tree.defaultTextValue);
-                };
-            });
+            // True only at the last index, e.g. currentStep 2 of 3 steps; with an empty list the
+            // target is -1.
+            stringDictionary["Variables.NextStepAllowed"] = CreateFlagHandler(
+                (handler, callback) => handler.m_tutorialStepNumber += callback, value => value.currentStep == value.allStepList.Count - 1);
+            stringDictionary["Variables.CanProceedAllowed"] = CreateFlagHandler(
+                (handler, callback) => handler.m_tutorialCanProceed += callback, value => value.currentStepReferred.step.canProceedToNext);
 
-            stringDictionary["Variables.HasSections"] = new PropertyHandler((context, tree, typedValue, key) =>
-            {
-                ((TutorialDataHandler)context).m_tutorialSectionsDisplay += delegate (TutorialReference value)
-                {
-                    // Tests only for null, so a non-null but empty sections value still gives
-                    // true.
-                    tree.visualElement.SetBindingValue(value.currentStepReferred.sections != null, key.dataType, tree.converter, tree.defaultTextValue);
-                };
-            });
+            // Tests only for null, so a non-null but empty sections value still gives true.
+            stringDictionary["Variables.HasSections"] = CreateFlagHandler(
+                (handler, callback) => handler.m_tutorialSectionsDisplay += callback, value => value.currentStepReferred.sections != null);
 
             return stringDictionary;
         }
